PixelFormat2 accepts channel depths that cannot describe a pixel. A depth of zero or below, an empty depth array, or an indexed format of zero bits all produce a normal-looking object, and the mistake only surfaces later, away from its cause. Several readers pass depths taken from image headers, so such values can arrive from a damaged file. Creating such a format should fail at once with an argument exception that says which channel is wrong and what depth it had. A null array should be reported the same way. Changing the passed array afterwards must not alter the format. Valid depths keep working.

The constructor of PixelFormat2 takes BitsPerChannel on trust. It stores the array, and its loop adds each depth to bitsPerPixel and appends the same depth to description. Nothing in that path asks whether a depth makes sense, so any integer becomes part of a format that looks as valid as any other.

This matters because of where the depths come from. The TIFF code casts bits[0], bits[1] and so on to Int32 and hands them to CreateRgb, CreateCmyk, CreateIndexed and similar methods, and the raster reader passes a header value to CreateRgba. A damaged header can therefore probably deliver a zero. The resulting format then feeds buffer and stride arithmetic, where a wrong total probably shows up as an empty buffer or a bad index, far from the header field that caused it.

Take the depths {8, 8, 0, 8} in Cmyk. Today the constructor succeeds: bitsPerPixel becomes 24, while the array still has four entries, so the format claims four channels in the space of three. With the check in place, construction throws an ArgumentOutOfRangeException whose message says that channel 3 of 4 (Cmyk color space) must be at least 1 bit deep, assuming the color space prints as its member name. The exception also carries 0 as the actual value, so I do not repeat the depth in my own text.

The second example is CreateIndexed(0). The switch has no case for 0, so the method falls through and returns a new indexed format with 0 inserted in its name and a total of 0 bits. If I relied on the constructor alone, the call would fail, but the message would speak of channel 1 of 1 in the Bgr color space, because that is the space an indexed format is built with. Someone looking at a palette image would be sent the wrong way. CreateIndexed therefore gets its own check, which says that the index needs at least 1 bit per pixel. Depths such as 3 or 16 still reach the same construction as before.

I put the main check in the constructor rather than in each factory method. Every format passes through the constructor, including those created directly, as the converter registry does with a single 16-bit Grayscale channel and a null name. Checks in the factories would repeat the same condition many times and would still miss direct construction. The price is that the parameter name in the exception is the constructor's BitsPerChannel, even when the caller used a factory whose parameters are called something else. The channel number and channel count in the message make up for that, since they follow the order of the array.

I also considered replacing a bad depth with a default such as 8. That would hide the damage and decode the pixels with a layout that the file never declared, so throwing is the better answer. I do not add an upper limit either. Nothing in these lines states a largest supported depth, and inventing one could reject a file that loads today. A huge positive depth can therefore still overflow the total, which is a separate question.

The array itself needs care. At present channelBits is the caller's own array, and the comment above the assignment warns that later changes to it show through. A check made once would be worth little if the caller could write a zero into the array afterwards. The check therefore works on a copy and returns that copy, the constructor stores it, and the loop computes the total and the description from the stored copy. The old comment becomes false, so it has to be rewritten to describe the new behaviour.

The two remaining bad inputs are null and an empty array. Null fails today with a NullReferenceException, because the constructor reads its Length, and that says nothing about the argument. It becomes an ArgumentNullException. An empty array currently gives a total of 0 and no channels at all, and it becomes an ArgumentException saying that at least one channel is needed. All three exception types derive from ArgumentException, so a caller can catch them together.

For valid input the results stay as they are: the same depths are summed and the same text is appended, only read from the copy. What still has to be checked is how the image readers treat an ArgumentException. If one of them catches only its own exception types around header parsing, a damaged file would now fail there with a different exception than it does later on. That seems right to me, but it is a visible difference.

Tests should pin down that {8, 8, 0, 8} throws with a message containing channel 3 of 4 and an actual value of 0, and that a negative depth in the first position reports channel 1. They should cover null, an empty array, CreateIndexed(0) and CreateIndexed(-4) with the index message, and CreateIndexed(16) still succeeding with 16 bits. One more test should build a format from an array, overwrite an element of that array, and confirm that GetChannelDepths still returns the depths first passed.

@@ -130,12 +130,17 @@
 	/// <param name="isIndexed">
 	///	A Boolean value specifying whether this pixel format is considered an indexed format.
 	/// </param>
+	/// 
+	/// <exception cref="ArgumentNullException"><c>BitsPerChannel</c> is null.</exception>
+	/// <exception cref="ArgumentException"><c>BitsPerChannel</c> contains no channels.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">A channel depth is less than 1 bit.</exception>
 	internal PixelFormat2(int[] BitsPerChannel,
 		od CSType, string Name = null, bool isIndexed = false)
 	{
-		// The array is kept as passed, so a caller that changes it afterwards also changes
-		// ChannelCount, but not the stored bit total or description.
-		this.channelBits = BitsPerChannel;
+		// The format keeps its own checked copy, so a caller that changes the array afterwards
+		// cannot bring in a bad depth or make the depths disagree with the stored bit total and
+		// description.
+		this.channelBits = CopyCheckedDepths(BitsPerChannel, CSType);
 		this.colorSpace = CSType;
 		this.name = Name ?? CSType.ToString();
 		this.Indexed = isIndexed;
@@ -151,13 +156,48 @@
 		{
 			// The total is the plain sum of the depths; for example {5, 5, 5, 1} gives 16 and {8,
 			// 8, 8, 8} gives 32.
-			this.bitsPerPixel += BitsPerChannel[i];
-			this.description += BitsPerChannel[i].ToString();
+			this.bitsPerPixel += this.channelBits[i];
+			this.description += this.channelBits[i].ToString();
 
 			// This check keeps a separator from following the last depth.
 			if (i < BitsPerChannel.Length - 1)
 				this.description += ResourceCache.Lookup(596711145);
 		}
+	}
+
+	/// <summary>
+	/// Copies the specified channel depths and throws if they cannot describe a pixel.
+	/// </summary>
+	/// 
+	/// <param name="BitsPerChannel">
+	/// The bit depth of each channel.
+	/// </param>
+	/// 
+	/// <param name="CSType">
+	/// The color space named in the error messages.
+	/// </param>
+	/// 
+	/// <returns>A new array with the same depths, each of them at least 1.</returns>
+	private static int[] CopyCheckedDepths(int[] BitsPerChannel, od CSType)
+	{
+		if (BitsPerChannel == null)
+			throw new ArgumentNullException("BitsPerChannel");
+
+		if (BitsPerChannel.Length == 0)
+			throw new ArgumentException("A pixel format (" + CSType.ToString() +
+				" color space) needs at least one channel.", "BitsPerChannel");
+
+		int[] depths = (int[])BitsPerChannel.Clone();
+		for (int i = 0; i < depths.Length; i++)
+		{
+			// Channels are counted from 1 in the message; the exception adds the actual depth.
+			if (depths[i] < 1)
+				throw new ArgumentOutOfRangeException("BitsPerChannel", depths[i],
+					"Channel " + (i + 1).ToString() + " of " + depths.Length.ToString() + " (" +
+					CSType.ToString() + " color space) must be at least 1 bit deep.");
+		}
+
+		return depths;
 	}
 
 	/// <summary>
@@ -582,6 +622,7 @@
 	/// Gets an indexed pixel format for the given depth.
 	/// </summary>
 	/// <param name="BitsPerChannel">The number of bits per channel</param>
+	/// <exception cref="ArgumentOutOfRangeException"><c>BitsPerChannel</c> is less than 1.</exception>
 	public static PixelFormat2 CreateIndexed(int BitsPerChannel)
 	{
 		switch (BitsPerChannel)
@@ -595,8 +636,15 @@
 			case 8:
 				return indexed8;
 		}
-		// Depths 1, 2, 4 and 8 map to the shared indexed presets. Any other depth builds a new
-		// instance whose name is made from the depth.
+
+		// The constructor would report a bad depth as a Bgr channel, which is misleading for an
+		// index, so it is reported here.
+		if (BitsPerChannel < 1)
+			throw new ArgumentOutOfRangeException("BitsPerChannel", BitsPerChannel,
+				"An indexed pixel format needs an index of at least 1 bit per pixel.");
+
+		// Depths 1, 2, 4 and 8 map to the shared indexed presets. Any other positive depth builds
+		// a new instance whose name is made from the depth.
 		return new PixelFormat2(new int[] { BitsPerChannel }, od.Bgr, ResourceCache.Lookup(596802957) + BitsPerChannel.ToString() + ResourceCache.Lookup(596803066), true);
 	}
 
